The difficulty ramp of a run can only be changed by editing code. Once a run starts, speed rises by a fixed 0.02 right away and then every 30 seconds, and it stops rising at 5. A designer can set the starting speed per scene, but not how often or how much it grows, where it stops, or whether the first increase waits. The ramp should be tunable per scene, and it should be possible to switch it off. Scenes that change nothing must behave exactly as they do now.

Right now GameStart cancels any pending invokes and calls InvokeRepeating("SpeedUp",0,30). SpeedUp checks speed < 5 and then adds 0.02f. All four numbers that shape the ramp are literals. The first call comes at once, later calls come every 30 seconds, each call adds 0.02, and the cap is 5. speed itself is a public field, and the scene builder sets it to 2, so the start of the curve can be tuned but the rest of it cannot. The header comment and the comment inside SpeedUp repeat these literals, so they describe a fixed ramp.

What I want is four public fields next to speed: a delay before the first increase, the interval, the step, and the ceiling. Their defaults will be 0, 30, 0.02 and 5, which match the literals exactly. The scene builder adds the component and sets speed but none of the new fields, so it keeps today's ramp without any change on its side. The test that expects 2.04 from a starting speed of 2 means two SpeedUp calls with the default step. That still holds, because the default step is still 0.02f and the comparison against a default cap of 5f gives the same results as against 5.

I could have used one "difficulty" multiplier that scales the step, but that ties the interval and the cap to the old values. It also gives no way to turn the ramp off, or to hold the first increase back while the player is still reading the guide. Separate fields map one to one onto the two InvokeRepeating arguments and the two numbers in SpeedUp. They need no new logic beyond reading fields, and they appear in the inspector like the existing speed and cameraPos.

The edge cases come from what InvokeRepeating accepts. A repeat rate of zero or less is not a valid schedule in Unity, so GameStart will only schedule SpeedUp when speedUpInterval is positive. I treat zero or a negative interval as "ramp off": speed then stays at whatever the scene set. A non-positive step also counts as off. This matters because speed < maxSpeed would stay true forever while a negative step kept lowering speed, so a negative step would quietly turn the ramp into a slowdown that never ends. A negative delay is clamped to 0 with a conditional expression, so it simply means "at once". A maxSpeed below the starting speed means SpeedUp never adds anything. That is consistent with the present check-then-add order, which I keep.

I keep the check-then-add order deliberately. The existing comment already documents that speed can end slightly above the cap. Clamping with a min would change the last value a default run reaches, and this task is not about that. I only reword the comment so it refers to maxSpeed and gives the old figures as the defaults: 50 calls of 0.02 for a rise of 1, which is 25 minutes at 30 seconds each. The GameStart comment that says the first call runs at once also becomes false in general, so it now names the delay and the off case. The file header, which states "every 30 seconds" and "until it reaches 5", gets the same treatment.

Here are two examples with speed set to 2. Under the present lines, speed is 2.02 right after GameStart and 2.04 thirty seconds later, whatever the scene wants. Under the new lines with defaults, it is exactly the same. With speedUpDelay 5, speedUpInterval 10 and speedUpStep 0.05, speed stays 2 for the first 5 seconds, becomes 2.05 at 5 s and 2.10 at 15 s. With speedUpInterval 0, nothing is scheduled and speed stays 2 for the whole run.

Nothing else in the file needs to follow. GameOver and OnDisable already call CancelInvoke, which covers whatever schedule GameStart made. GameResume and GamePause never touch the schedule, so pausing behaves as before. The fields are plain public floats with initializers, so a component created by AddComponent gets the defaults.

A test should pin down that a default component still reaches 2.04 after two SpeedUp calls from 2. A second case should cover a custom step and cap, for example step 0.5 and cap 3 from a start of 2. That gives 2.5, then 3.0, then no further change. A third case should check that an interval of zero leaves speed unchanged after GameStart. The delay is harder to test without real time, but it only feeds the first argument of InvokeRepeating, so the clamp of negative values is the main thing worth checking there.

@@ -3,7 +3,8 @@
  * speed and shows GameUtils.SCORE, and it swaps the pause panel and pause button on pause and
  * resume. OnEnable wires one click handler to four buttons, hides the UI camera and manager, shows
  * the guide and starts the main music; OnDisable undoes that, cancels SpeedUp and clears the run
- * flags. GameStart schedules SpeedUp every 30 seconds, which raises speed until it reaches 5.
+ * flags. GameStart schedules SpeedUp every speedUpInterval seconds (30 by default) after
+ * speedUpDelay, which raises speed by speedUpStep until it reaches maxSpeed (0.02 and 5 by default).
  */
 using UnityEngine;
 
@@ -50,6 +51,22 @@
     /// camerpos speed
     /// </summary>
     public float speed;
+    /// <summary>
+    /// seconds from game start to the first speed up; 0 or less speeds up at once
+    /// </summary>
+    public float speedUpDelay = 0f;
+    /// <summary>
+    /// seconds between speed ups; 0 or less turns the ramp off
+    /// </summary>
+    public float speedUpInterval = 30f;
+    /// <summary>
+    /// speed added by each speed up; 0 or less turns the ramp off
+    /// </summary>
+    public float speedUpStep = 0.02f;
+    /// <summary>
+    /// speed ups stop adding once speed has reached this
+    /// </summary>
+    public float maxSpeed = 5f;
     /// <summary>
     /// pos of camera
     /// </summary>
@@ -128,9 +145,13 @@
            guide.gameObject.SetActive(false);
        }
         pauseBt.gameObject.SetActive(true);
-        // Cancelling first keeps a single SpeedUp schedule; its first call runs at once.
+        // Cancelling first keeps a single SpeedUp schedule; its first call comes speedUpDelay
+        // seconds in (at once by default). A non-positive interval or step leaves speed as it is.
         CancelInvoke();
-        InvokeRepeating("SpeedUp",0,30);
+        if (speedUpInterval > 0 && speedUpStep > 0)
+        {
+            InvokeRepeating("SpeedUp", speedUpDelay > 0 ? speedUpDelay : 0, speedUpInterval);
+        }
     }
     void GameOver()
     {
@@ -247,11 +268,12 @@
 
         private void SpeedUp()
         {
-            // Each call adds 0.02, so a rise of 1 takes 50 calls, 25 minutes; the check comes
-            // before the add, so speed can end a little above 5.
-            if (speed < 5)
-            {
-                speed += 0.02f;
+            // Each call adds speedUpStep; with the defaults of 0.02 every 30 seconds a rise of 1
+            // takes 50 calls, 25 minutes. The check comes before the add, so speed can end a
+            // little above maxSpeed.
+            if (speed < maxSpeed)
+            {
+                speed += speedUpStep;
             }
         }
 
